A load that is already pending or in progress has no proper way to end in failure. The only way to finish it is to complete it with a null asset, and it then still reports Loading with full progress, just like a good load. Let such a result be ended as a failure, with an optional text saying why, and let results that start out failed carry that text too. Waiting coroutines must resume, a stored callback must still run, with a default asset, and a coroutine should be able to tell failure from success. Results already finished must not be affected, and existing calls must keep working.

The class can represent failure, but only at birth. `failure()` builds a result with `ResultType` set to `Failure` and `IsDone` already true, which suits a load rejected before it starts. A result that starts as Loading has only `complete` to end it, and `complete` leaves `ResultType` alone. A load that turns out to have no asset can therefore only be finished as if it had worked.

This matters in practice because the resource manager finishes loads with `result.complete(request.asset as T)`. That cast gives null when the asset is missing or has another type, so a null asset is probably the usual form a late failure takes. A coroutine that yields on the result resumes, finds `IsDone` true and `Progress` at 1, and has only the null asset as a hint. For a value type `T` even that hint is gone, since the default can be a legitimate value.

Take a loading `AsyncResult<Texture2D>` with a stored callback whose request finds nothing. With `complete(null)` it ends with `ResultType` Loading, `Progress` 1, `Asset` null, and the callback receives null. With a new method `fail("no such texture")` it ends with `ResultType` Failure, `HasFailed` true, `FailureReason` holding that text, `Progress` 0 and `Asset` null. The callback still receives null, but by then it can look at the result and learn what happened.

I considered making `complete` treat a null asset as a failure. That would change what present callers get from `ResultType` and `Progress` without their asking, and comparing an unconstrained `T` with null never matches for plain value types. It would also leave no room for a reason. An explicit `fail` keeps the decision with the code that knows why the load ended, so `complete` keeps its behaviour and only its comment gains a pointer to the alternative.

The callback is the main design question. A result created by `failure()` has none, so one could argue that `fail` should be silent as well. But whoever stored a callback on a loading result is waiting for it, and today hears about a missing asset through a null. Silence would leave that code hanging. I prefer running the stored callback with `default(T)` over adding a second delegate for failures, which would need extra parameters on the factories and two paths for every caller to handle.

Order inside `fail` matters for the same reason. All state is set before the callback runs, so a callback that holds the result sees `IsDone`, `HasFailed` and `FailureReason` in their final form. The request is cleared too, because `Progress` reads from the request while one is attached. With it gone, the stored value applies, and I set that to 0 to agree with what `failure()` uses. The comment on `Progress` speaks only of 1 after `complete`, so it has to cover both endings.

If the result is already done, `fail` returns without touching anything. For a cached result holding a texture, a stray `fail` leaves the texture and the Cached type in place. For a completed result it prevents a second callback with a default asset, and for a result that has already failed the first reason stands. The reverse order is not protected: calling `complete` after `fail` still stores the asset and fires the callback again, while the type stays Failure. I leave that alone, since tightening `complete` would alter an existing method, and the code driving a load should choose one ending.

The reason is a plain optional string, null when nobody supplies one. `failure` takes it as an optional parameter, so the manager's `AsyncResult<T>.failure()` compiles as before and yields the same failed result with a null reason. Because a failure may have no reason, `FailureReason` is a poor test for failure. That is why `HasFailed` exists on the non-generic base and looks only at `ResultType`, which also lets code holding a plain `AsyncResult` ask the question.

`copy_result_data_from` has to carry the reason along. It already copies `ResultType`, so a result copying from a failed one becomes failed as well; without the extra assignment it would be a failure with its explanation lost. The copy still does not invoke the callback, and since it takes over `IsDone`, a later `fail` on the copy does nothing.

Tests should pin down that `fail` on a pending result stops `keepWaiting`, sets the type and reason, leaves `Progress` at 0 and calls the callback exactly once with the default value. They should also check that `fail` after `complete` or on a cached result changes nothing, that `failure()` gives a null reason, and that copying from a failed result brings the reason across. The manager keeps calling `complete` for missing assets until it is switched to `fail`, so that path reports no failures yet.

@@ -2,7 +2,8 @@
  * Yieldable handle for an asset load: coroutines wait on it until IsDone turns true. The factories
  * create results in four states: already failed, pending with no request yet, loading from a
  * ResourceRequest, or cached and finished at once. complete marks a pending or loading result
- * done, stores the asset and fires the stored callback.
+ * done, stores the asset and fires the stored callback. fail ends such a result without an asset:
+ * it becomes a failure, with an optional reason, and the stored callback gets a default asset.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,18 @@
     public bool IsDone { get; protected set; }
     public ResourceRequest UnderlyingRequest { get; protected set; }
     /// <summary>
-    /// While a ResourceRequest is attached, progress comes from it; after complete clears the
-    /// request, the stored value of 1 is used.
+    /// Why the load failed, as given to failure or fail. Null while the load has not failed, and
+    /// also when it failed without a reason being given, so test HasFailed rather than this.
+    /// </summary>
+    public string FailureReason { get; protected set; }
+    /// <summary>
+    /// True for a result created by failure and for one ended by fail. IsDone is true in both
+    /// cases, so a coroutine can check this after it resumes to tell a failure from a success.
+    /// </summary>
+    public bool HasFailed { get { return ResultType == AsyncResultType.Failure; } }
+    /// <summary>
+    /// While a ResourceRequest is attached, progress comes from it; after complete or fail clears
+    /// the request, the stored value is used, which is 1 for complete and 0 for fail.
     /// </summary>
     public float Progress { get { return UnderlyingRequest == null ? m_progress : UnderlyingRequest.progress; } }
 
@@ -40,11 +51,12 @@
 
     /// <summary>
     /// A failed result is already done, so a coroutine yielding on it resumes at once with a
-    /// default asset and no callback.
+    /// default asset and no callback. The reason is optional and ends up in FailureReason.
     /// </summary>
-    public static AsyncResult<T> failure() {
+    public static AsyncResult<T> failure(string reason = null) {
         return new AsyncResult<T> {
             ResultType = AsyncResultType.Failure,
+            FailureReason = reason,
             IsDone = true,
             m_progress = 0f,
             UnderlyingRequest = null,
@@ -100,7 +112,8 @@
 
     /// <summary>
     /// ResultType is left unchanged here, so a loading result still reports Loading after
-    /// completion.
+    /// completion. A null asset given here does not count as a failure; use fail to end a load
+    /// that produced no asset.
     /// </summary>
     public void complete(T asset) {
         IsDone = true;
@@ -113,7 +126,30 @@
     }
 
     /// <summary>
+    /// Ends a pending or loading result without an asset. The stored callback runs with a default
+    /// asset, so code that waits on it is not left hanging. All state is set before that, so the
+    /// callback can already read HasFailed and FailureReason.
+    /// A result that is already done is left as it is, and its callback does not run again.
+    /// </summary>
+    public void fail(string reason = null) {
+        if (IsDone) {
+            return;
+        }
+
+        ResultType = AsyncResultType.Failure;
+        FailureReason = reason;
+        IsDone = true;
+        m_progress = 0f;
+        UnderlyingRequest = null;
+        Asset = default(T);
+        if (Callback != null) {
+            Callback(default(T));
+        }
+    }
+
+    /// <summary>
     /// Callback is not copied and is not invoked, so this result keeps its own callback.
+    /// Copying from a failed result makes this one failed too, with the same reason.
     /// </summary>
     public void copy_result_data_from(AsyncResult<T> other) {
         ResultType = other.ResultType;
@@ -121,5 +157,6 @@
         m_progress = other.m_progress;
         UnderlyingRequest = other.UnderlyingRequest;
         Asset = other.Asset;
+        FailureReason = other.FailureReason;
     }
 }
